Allocation push notifications always carry an English title, because the text is looked up once in English and used for every message. Callers that know their recipients read another language cannot ask for a title in it. When building an allocation message from users or from recipient Guids, let the caller optionally choose the title language. Callers that choose none must keep getting the English title.

ALLOCATION_VALUE is filled when the class is initialized, by one GetResource call that passes LN, and its comment says the result is English. The CUser overload then hands that same string to TaskMessage whoever the recipients are. The catalog call already accepts a language as its first argument, so the limit is in this class: nothing lets a caller supply a different one. A caller with a group of, say, German-reading recipients has no way to get a German title from here.

I want the language as an extra trailing argument on two new CreateAllocation overloads, one for IReadOnlyList<CUser> and one for IReadOnlyList<Guid>. Swapping the static field for a lookup on every call would be another route, but it would change when the English text is read and where a catalog failure surfaces for callers that ask for nothing new. I keep the field and route its initializer through a small private method that takes the language, so the resource key and fallback text are written once and serve both paths. I also prefer an argument to deriving the language from each CUser: a message holds a single text for all its recipients, so splitting recipients by language belongs to the caller.

Take three users, one with NotifByMessenger set, and a catalog whose German title is "Neue Aufgabe". Today the message goes to one Guid with the English title, and there is no call that produces anything else. With the new overload and "de", the same one Guid is kept and the text is "Neue Aufgabe". Calling without a language still reads ALLOCATION_VALUE, so it gives the English title as before. A list of two Guids with "de" keeps both, since Guids are taken as given and not filtered.

When the catalog has no entry for the requested language, ALLOCATION_DEFAULT is passed as the fallback, just as for English; I expect the catalog to return it, though that behaviour is its own and should be checked. The language is handed over unchanged, with no normalising. The lookup for a chosen language happens on each call, so an exception there reaches that caller directly, while a failure of the English lookup still breaks class initialization, as the existing comment says. De-allocation messages carry "*", which has no language, so they need nothing.

Existing calls keep binding to the same overloads. The interop service passes a Guid list made read-only and no fourth argument, so it is unaffected. A test with a stub catalog should pin down that the requested language reaches GetResource, that the returned text ends up in the message, that the CUser form drops users without NotifByMessenger, that the Guid form drops nobody, and that the call without a language still yields the English text.

@@ -24,8 +24,13 @@
         /// Resolved once, in English, when the class is initialized. If the catalog call throws,
         /// every use of this class then throws TypeInitializationException.
         /// </summary>
-        private static readonly string ALLOCATION_VALUE = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetResource(LN, ALLOCATION_RESOURCE, ALLOCATION_DEFAULT);
+        private static readonly string ALLOCATION_VALUE = GetAllocationText(LN);
         private static readonly string DE_ALLOCATION_VALUE = "*";
+
+        private static string GetAllocationText(string language)
+        {
+            return ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetResource(language, ALLOCATION_RESOURCE, ALLOCATION_DEFAULT);
+        }
 
         public static ITaskMessage CreateAllocation(long workItemId, IAllocationPayload payload, int userId, Func<int, CUser> userProvider)
         {
@@ -51,6 +56,25 @@
         }
 
         /// <summary>
+        /// Same messenger filter as above, with the title in the given language. A message has one
+        /// text for all its recipients, so callers build one message per language.
+        /// </summary>
+        public static ITaskMessage CreateAllocation(long workItemId, IAllocationPayload payload, IReadOnlyList<CUser> users, string language)
+        {
+            var ids = users.Where(u => u.NotifByMessenger).Select(u => u.UserGuid).ToList();
+            return CreateAllocation(workItemId, payload, ids, language);
+        }
+
+        /// <summary>
+        /// Recipients by their guids, taken as given, with the title in the given language. The
+        /// title is looked up on each call.
+        /// </summary>
+        public static ITaskMessage CreateAllocation(long workItemId, IAllocationPayload payload, IReadOnlyList<Guid> users, string language)
+        {
+            return new TaskMessage(workItemId, GetAllocationText(language), payload, users);
+        }
+
+        /// <summary>
         /// Recipients by their guids, taken as given (017's assignation manager has already kept
         /// the users notified by messenger).
         /// </summary>
